The account goods ledger window spells out its tick-box columns and its money columns one by one, with the same settings repeated for every column. A rule that should hold for all of them, such as what counts as ticked or how an amount is formatted, has to be kept in step by hand in many places, and columns that deliberately differ are hard to spot. Each shared rule should be stated once, and real exceptions should stand out. The grid must look and behave exactly as it does today, including column order, headers, tooltips, footers and formats.

StartGrid builds each column by assigning properties to a local named Column and then adding it to GLAGrid. For the three flag columns, FREE, NOSTOCK and REPLACED, the assignments are identical except for the header, the tooltip and the field name. Everything else is repeated: the CheckBox type, the String data type, the GetBool lambda, AllowMouseClick set to false and the two centred alignments.

The money columns have the same problem on a larger scale. Rate, Amount, Discount, Taxable, Net and Margin each create a TextBox column with Decimal data, an empty Footer, Settings.Global.NumberFormat as the format and right alignment. Only the header and the field name vary, apart from one extra assignment on Margin. That is six statements of one rule.

The cost is in what the next change to this screen involves. If the flag test ever has to accept something other than "Y", three lambdas must change together, and missing one gives a grid where two boxes follow the new rule and one follows the old. If the money format changes, six assignments need care. Nothing ties the copies together, and the compiler has no reason to complain when they drift.

The repetition also hides the differences that matter. Margin alone has a CoerceDecimal delegate, and the tax column uses a fixed 3 decimals with no FormatString. Both facts currently depend on comments sitting among near-identical blocks. If the ordinary columns are short, the unusual ones become visible by their shape.

I want two small private methods, FlagColumn and MoneyColumn, each returning a configured column without adding it to the grid. StartGrid keeps the Columns.Add calls, so the display order can still be read there from top to bottom. I prefer this to methods that add the column themselves, because Margin needs one more property, and I would rather complete it before it joins the grid than alter a column the grid already holds.

I considered one general method taking every property as a parameter, or a table of column descriptions walked by a loop. Either would cover the whole grid, but the remaining columns differ in small ways, and a long list of optional arguments would bring back the noise I am trying to remove. Two methods for the two groups that are truly uniform is the smaller step, and the other columns keep their explicit form.

The tax column is tempting to fold in, since it looks like money. It must stay out: giving it NumberFormat could change how its values are displayed. I keep its block as it is and word the comment so that it says how it differs from the columns MoneyColumn produces. Quantity is a similar case, because it takes both Decimals and FormatString from the quantity settings, and its comment should point at the same distinction.

Footers need care. The comment in Window_Loaded says StartGrid gives every column an empty footer, but the three flag blocks never assign Footer at all. I do not want FlagColumn to quietly make that comment true, since whether an unset footer and an empty one are drawn alike depends on DGridColumn, which would have to be checked. So FlagColumn leaves Footer alone, MoneyColumn sets it to an empty string, and the comment is narrowed to the five columns whose footers are overwritten there.

Take a row whose FREE value is "Y". Today the lambda in the first flag block compares it with "Y" and returns true, so the box is ticked; a value of "y" or "N" returns false. With FlagColumn the same lambda body runs for all three fields, so "Y" still gives true and "y" and "N" still give false. The tooltip "Replacement\nof Damaged Goods" is passed through as an argument with its line break intact.

Take a caller that sets Amount to "1,250.00". Today the AMOUNT column is created with Footer set to "", and after StartGrid returns, Window_Loaded looks the column up by name and assigns "1,250.00". Afterwards MoneyColumn("Amount", "AMOUNT") supplies the same field name and the same empty footer, so GetColumn should find the column as before and the footer ends up as "1,250.00". If the caller leaves Amount at an empty string, the footer stays empty in both cases.

One ordering detail changes for Margin. At present CoerceDecimal is assigned before HorizontalContentAlignment, and now it is assigned after the alignment, because MoneyColumn has already set the latter. Both still happen before Columns.Add. The two settings are probably plain independent properties, so I expect no effect, but it is the one assignment whose position moves relative to another on the same column.

Callers should notice nothing. The goods ledger screens create this window and fill fields such as Amount, Discount, TableName and AccountName before it loads, and none of those fields is touched. StartGrid remains public, with no parameters and the same meaning. Both new methods are private, so they do not widen what other code can rely on.

The comments have to follow the code. The explanation of the exact, case-sensitive "Y" comparison belongs with FlagColumn, where the comparison now lives, and the summary on StartGrid should say where the flag and money columns come from. Someone adding another amount column then knows which method to call, and someone changing the rule knows there is one place for it.

A test would best build the grid and pin down the columns as data: the sequence of field names from FREE, NOSTOCK and REPLACED through RATE, AMOUNT, DISCOUNT, TAXABLE, GST, NET and MARGIN, with each header and tooltip. It should check that GetBool is true for "Y" and false for "y" on all three flags, that only MARGIN among the money columns has the CoerceDecimal delegate, and that GST keeps its 3 decimals without picking up the shared format. Since the grid is a visual control, such a test probably has to run on a UI thread.

@@ -55,8 +55,8 @@
                 Period.Text = PeriodString;
 
                 // Columns must exist before the footers are set, because GetColumn looks them up
-                // by field name. StartGrid gives every column an empty footer, and the lines below
-                // overwrite five of them.
+                // by field name. MoneyColumn gives these five columns an empty footer, and the
+                // lines below overwrite it.
                 StartGrid();
 
                 GLAGrid.GetColumn("AMOUNT").Footer = Amount;
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Adds the columns in display order, then attaches the SQL browse source and starts the
+        /// Adds the columns in display order, taking the flag columns from FlagColumn and the money
+        /// columns from MoneyColumn, then attaches the SQL browse source and starts the
         /// grid. Each FieldName names a column of the browsed table. The footers set in
         /// Window_Loaded depend on AMOUNT, DISCOUNT, TAXABLE, NET and MARGIN being defined here.
         /// </summary>
@@ -159,162 +160,121 @@
             Column.DataType = DGridDataType.Decimal;
             Column.Header = "Quantity";
             Column.FieldName = "QUANTITY";
-            // Quantity takes both its decimal count and its format from global settings. The money
-            // columns below set only NumberFormat.
+            // Quantity takes both its decimal count and its format from global settings, so it is
+            // not built by MoneyColumn, which sets only NumberFormat.
             Column.Decimals = Settings.Global.QuantityDecimals;
             Column.FormatString = Settings.Global.QuantityFormat;
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             GLAGrid.Columns.Add(Column);
 
-            // The three flag columns hold strings. GetBool checks only for an exact "Y" with
-            // ordinal, case-sensitive comparison, so "y", "N" or an empty value all show
-            // unchecked. AllowMouseClick is turned off for each of them.
-            Column = new DGridColumn(DGridColumnType.CheckBox, GLAGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "F";
-            Column.ToolTip = "Free of Cost";
-            Column.FieldName = "FREE";
+            GLAGrid.Columns.Add(FlagColumn("F", "Free of Cost", "FREE"));
+            GLAGrid.Columns.Add(FlagColumn("U", "Do NOT Update Inventory", "NOSTOCK"));
+            GLAGrid.Columns.Add(FlagColumn("R", "Replacement\nof Damaged Goods", "REPLACED"));
+
+            GLAGrid.Columns.Add(MoneyColumn("Rate", "RATE"));
+            GLAGrid.Columns.Add(MoneyColumn("Amount", "AMOUNT"));
+            GLAGrid.Columns.Add(MoneyColumn("Discount", "DISCOUNT"));
+            GLAGrid.Columns.Add(MoneyColumn("Taxable", "TAXABLE"));
+
+            // The header text comes from the configured tax system. Unlike the columns from
+            // MoneyColumn, this one uses a fixed 3 decimals and no FormatString.
+            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            Column.DataType = DGridDataType.Decimal;
+            Column.Header = Settings.Global.TaxSystem;
+            Column.Footer = "";
+            Column.FieldName = "GST";
+            Column.Decimals = 3;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GLAGrid.Columns.Add(Column);
+
+            GLAGrid.Columns.Add(MoneyColumn("Net", "NET"));
+
+            // Margin is the only column given a CoerceDecimal delegate.
+            Column = MoneyColumn("Margin", "MARGIN");
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            GLAGrid.Columns.Add(Column);
+
+            // The hidden TRANSORT column is the one marked IsSortColumn, so it is not the visible
+            // Date column.
+            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = "SORT";
+            Column.Footer = "";
+            Column.FieldName = "TRANSORT";
+            Column.IsSortColumn = true;
+            Column.Hidden = true;
+            GLAGrid.Columns.Add(Column);
+
+            // TRANS and DOCUMENT are hidden integer columns. View_Click reads both from the
+            // current row to open a document.
+            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            Column.DataType = DGridDataType.Integer;
+            Column.Header = "TRANS";
+            Column.Footer = "";
+            Column.FieldName = "TRANS";
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GLAGrid.Columns.Add(Column);
+
+            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            Column.DataType = DGridDataType.Integer;
+            Column.Header = "D";
+            Column.Footer = "";
+            Column.FieldName = "DOCUMENT";
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GLAGrid.Columns.Add(Column);
+
+            // Hidden primary key of the row.
+            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            Column.DataType = DGridDataType.Integer;
+            Column.Header = "ID";
+            Column.Footer = "";
+            Column.FieldName = "ID";
+            Column.IsPrimaryKey = true;
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            GLAGrid.Columns.Add(Column);
+
+            // The browsed object is "ONEX." followed by TableName. For example, a TableName of ABC
+            // browses ONEX.ABC.
+            GLAGrid.BrowseData = new SQLBrowse(GLAGrid, ConnectionString.Database, "ONEX." + TableName);
+            GLAGrid.Start();
+        }
+
+        /// <summary>
+        /// Builds a read-only check box column over a string field, without adding it to the grid.
+        /// GetBool checks only for an exact "Y" with ordinal, case-sensitive comparison, so "y",
+        /// "N" or an empty value all show unchecked. No footer is set.
+        /// </summary>
+        private DGridColumn FlagColumn(String Header, String ToolTip, String FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.CheckBox, GLAGrid);
+            Column.DataType = DGridDataType.String;
+            Column.Header = Header;
+            Column.ToolTip = ToolTip;
+            Column.FieldName = FieldName;
             Column.GetBool = (String g) => { return g == "Y" ? true : false; };
             Column.AllowMouseClick = false;
             Column.VerticalContentAlignment = VerticalAlignment.Center;
             Column.HorizontalContentAlignment = HorizontalAlignment.Center;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.CheckBox, GLAGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "U";
-            Column.ToolTip = "Do NOT Update Inventory";
-            Column.FieldName = "NOSTOCK";
-            Column.GetBool = (String g) => { return g == "Y" ? true : false; };
-            Column.AllowMouseClick = false;
-            Column.VerticalContentAlignment = VerticalAlignment.Center;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Center;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.CheckBox, GLAGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "R";
-            Column.ToolTip = "Replacement\nof Damaged Goods";
-            Column.FieldName = "REPLACED";
-            Column.GetBool = (String g) => { return g == "Y" ? true : false; };
-            Column.AllowMouseClick = false;
-            Column.VerticalContentAlignment = VerticalAlignment.Center;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Center;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
+            return Column;
+        }
+
+        /// <summary>
+        /// Builds a right-aligned decimal column in the global number format with an empty footer,
+        /// without adding it to the grid.
+        /// </summary>
+        private DGridColumn MoneyColumn(String Header, String FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
             Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Rate";
-            Column.Footer = "";
-            Column.FieldName = "RATE";
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
             Column.FormatString = Settings.Global.NumberFormat;
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Amount";
-            Column.Footer = "";
-            Column.FieldName = "AMOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Discount";
-            Column.Footer = "";
-            Column.FieldName = "DISCOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Taxable";
-            Column.Footer = "";
-            Column.FieldName = "TAXABLE";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            // The header text comes from the configured tax system. Unlike the other money
-            // columns, this one uses a fixed 3 decimals and no FormatString.
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = Settings.Global.TaxSystem;
-            Column.Footer = "";
-            Column.FieldName = "GST";
-            Column.Decimals = 3;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Net";
-            Column.Footer = "";
-            Column.FieldName = "NET";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Margin";
-            Column.Footer = "";
-            Column.FieldName = "MARGIN";
-            Column.FormatString = Settings.Global.NumberFormat;
-            // Margin is the only column given a CoerceDecimal delegate.
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            // The hidden TRANSORT column is the one marked IsSortColumn, so it is not the visible
-            // Date column.
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "SORT";
-            Column.Footer = "";
-            Column.FieldName = "TRANSORT";
-            Column.IsSortColumn = true;
-            Column.Hidden = true;
-            GLAGrid.Columns.Add(Column);
-
-            // TRANS and DOCUMENT are hidden integer columns. View_Click reads both from the
-            // current row to open a document.
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "TRANS";
-            Column.Footer = "";
-            Column.FieldName = "TRANS";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "D";
-            Column.Footer = "";
-            Column.FieldName = "DOCUMENT";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            // Hidden primary key of the row.
-            Column = new DGridColumn(DGridColumnType.TextBox, GLAGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "ID";
-            Column.Footer = "";
-            Column.FieldName = "ID";
-            Column.IsPrimaryKey = true;
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            GLAGrid.Columns.Add(Column);
-
-            // The browsed object is "ONEX." followed by TableName. For example, a TableName of ABC
-            // browses ONEX.ABC.
-            GLAGrid.BrowseData = new SQLBrowse(GLAGrid, ConnectionString.Database, "ONEX." + TableName);
-            GLAGrid.Start();
+            return Column;
         }
 
         /// <summary>
